Records for installed apps silently mix values read from a container's labels with stand-ins. A version guessed from the image tag looks exactly like a stamped one, a base domain borrowed from the current LAN domain looks recorded, and a port of 0 may mean the label is missing or unreadable. Orphan rows have the same problem. Consumers need to tell, for each label-backed field of a record, whether it was read from a label, derived from something else, or is not known at all. Every value the records carry today must stay exactly as it is.

The weakness sits in how a labeled container becomes an InstalledAppRecord. Almost every field is read from a label and quietly replaced when that label is absent: the app id becomes the container name, the instance id becomes the container id, the display name becomes the app id, the base domain becomes _lanDomainProvider.CurrentDomain, and the version is parsed from the image reference. Each fallback is sensible on its own. The trouble is that the fact of having fallen back is known for one expression and then discarded.

That matters because the stand-ins are not equally trustworthy. A base domain taken from the live provider describes the domain now, not the one the app was installed under, and it can differ on the next listing. A version read from an image tag is, in the words of the present comment, only a safety net. Anyone who compares versions or builds an address from the record would want to know which kind of value is in hand, and the record cannot say.

Ports are worse, because the placeholder is itself a legal integer. ParseInt turns null, "80a" and "99999999999" all into 0, and it also returns 0 for a label that really says "0". A reader of HostPort cannot separate a recorded zero from a label that could not be read.

Take a container whose labels hold the managed-by key, melnevex.app-id=notes and melnevex.host-port=80a, running the image registry/notes:1.4.0. Under the present lines the record has AppId "notes", Name "notes", Version "1.4.0", an InstanceId equal to the container id, an empty Subdomain, the current LAN domain, and both ports 0. IsOrphaned is false, so nothing hints that only the app id was actually recorded.

Under the new lines those values are identical, but the record also carries two sets. InferredFields holds InstanceId, Name, BaseDomain and Version, assuming the current domain is not empty. UnknownFields holds Subdomain, HostPort, InternalPort and InfraNeeds. Asking OriginOf for Version gives Inferred, for HostPort gives Unknown, and for AppId gives Label. If the same container had all its labels stamped with readable values, both sets would be None.

I want two sets rather than one "was a fallback" marker, because a derived value and a placeholder call for different treatment. An inferred version can still be shown, perhaps with a qualifier; an unknown one should be shown as unknown. A flags enum suits this better than a list of names: it is cheap to combine and test, and it compares by value, so two records with the same fallbacks do not become unequal merely because they hold different list instances.

The alternative the code almost suggests is to widen the meaning of IsOrphaned or to add more booleans beside it. IsOrphaned answers a different question, whether the managed-by label exists at all, and the removal path described in the orphan comment probably depends on that meaning. A boolean per field would give nine new members. Making the fields nullable would be the purest model, but it would change what every consumer of the record receives, which is precisely what must not happen.

The two sets go in the record's body as init properties instead of as further positional parameters. The constructor and the generated deconstruction therefore keep their present shape, and code that builds a record positionally still compiles. InstallAppOrchestrator consumes the list from ListAsync and carries on with the same element type. The generated equality and ToString do take the two properties into account, and if the record is serialized somewhere, that payload probably gains two members; this is the one thing a consumer would notice.

To stop the origin from drifting away from the value, I put both in one place. A small private LabelReader looks up a label, applies the fallback and notes the outcome in the same call. If BuildLabeledRecord kept its inline expressions and set flags separately, the next person to alter a fallback could easily forget the flag. With the reader, a field cannot be replaced without being noted.

The rules for an empty label differ between fields, and I keep them as they are. An empty version or base domain counts as missing today, while an empty subdomain, app id, instance id or display name is kept as written. The reader takes an emptyIsMissing argument for the first two. An app deliberately stamped with an empty subdomain therefore counts as labeled, and only an absent subdomain is unknown.

Fallbacks are passed as functions because CurrentDomain is only consulted today when the base-domain label is missing or empty. Reading it eagerly for every container would be a needless change in behaviour, and so would parsing an image reference whose result is thrown away. When a fallback itself yields nothing, as with an image tagged latest and no version label, the field lands in UnknownFields with an empty string, which is the value it has now.

Infra needs have no derived value: the label either parses or the result is null. Since ParseInfraNeeds returns null for both an absent and an unparseable label, the reader marks the field unknown in either case. An object that requests nothing yields an empty list, not null, so it counts as read from the label. That keeps "asked for nothing" apart from "never said".

Orphans need fixed sets instead of the reader, because their values are literals. The app id and name come from the container name, so they are inferred. The instance id is the synthetic "(missing labels)" text, and the subdomain, base domain, version and ports are empty or zero, so those are unknown along with infra needs. I leave the orphan version empty even though its image might carry a tag, since filling it in would alter an existing value.

Tests should pin the values and the origins together. A fully labeled container gives None in both sets; the mixed container above gives exactly the sets described; a host-port label of "0" is not unknown while "80a" is; an empty base-domain label is inferred while an empty subdomain label is in neither set; an untagged image without a version label gives an unknown version. An orphan should report its two fixed sets, and OriginOf asked about several fields at once should answer with the least certain of them.

@@ -6,7 +6,8 @@
  * InfraContainerLabel.IsInfra, turn labeled containers into records with BuildLabeledRecord, sort
  * by name ignoring case, and return an empty list if the engine call throws. BuildLabeledRecord
  * fills missing labels with fallbacks: container name or id, the current LAN domain, and a version
- * parsed from the image tag.
+ * parsed from the image tag. Every record also says which of its fields were derived that way and
+ * which hold only a placeholder, through InferredFields and UnknownFields.
  */
 using System.Text.Json;
 using MelneVex.Platform.Services.Abstractions;
@@ -14,6 +15,39 @@
 using Microsoft.Extensions.Logging;
 
 namespace MelneVex.Platform.Services.Services;
+
+/// <summary>
+/// The fields of an <see cref="InstalledAppRecord"/> that are meant to come from
+/// container labels, as a combinable set. State, image, creation time and
+/// container id are left out: the engine reports those itself.
+/// </summary>
+[Flags]
+public enum InstalledAppFields
+{
+    None         = 0,
+    InstanceId   = 1 << 0,
+    AppId        = 1 << 1,
+    Name         = 1 << 2,
+    Subdomain    = 1 << 3,
+    BaseDomain   = 1 << 4,
+    Version      = 1 << 5,
+    HostPort     = 1 << 6,
+    InternalPort = 1 << 7,
+    InfraNeeds   = 1 << 8,
+}
+
+/// <summary>Where a label-backed field got its value, from most to least certain.</summary>
+public enum InstalledAppFieldOrigin
+{
+    /// <summary>Read from the container's own label.</summary>
+    Label,
+
+    /// <summary>Derived from something else, e.g. the version from the image tag.</summary>
+    Inferred,
+
+    /// <summary>Not known; the field holds a placeholder such as "" or 0.</summary>
+    Unknown,
+}
 
 /// <summary>
 /// Single Docker-backed source of truth for installed-state. One Docker
@@ -41,7 +75,33 @@
     /// <c>{"postgres":true,"redis":false}</c>). Null if the label is missing —
     /// callers should fall back to their default (postgres-only) behaviour.
     /// </summary>
-    IReadOnlyList<string>? InfraNeeds = null);
+    IReadOnlyList<string>? InfraNeeds = null)
+{
+    /// <summary>
+    /// Fields whose label was missing and whose value was derived from another
+    /// source: container name or id, image tag, or the current LAN domain.
+    /// </summary>
+    public InstalledAppFields InferredFields { get; init; }
+
+    /// <summary>
+    /// Fields that had no usable label and nothing to derive a value from. They
+    /// hold a placeholder, so a port of 0 listed here was never really recorded.
+    /// </summary>
+    public InstalledAppFields UnknownFields { get; init; }
+
+    /// <summary>
+    /// Origin of one field, or the least certain origin when several are combined.
+    /// </summary>
+    public InstalledAppFieldOrigin OriginOf(InstalledAppFields fields)
+    {
+        if ((UnknownFields & fields) != InstalledAppFields.None)
+            return InstalledAppFieldOrigin.Unknown;
+
+        return (InferredFields & fields) != InstalledAppFields.None
+            ? InstalledAppFieldOrigin.Inferred
+            : InstalledAppFieldOrigin.Label;
+    }
+}
 
 /// <summary>Label key identifying infra containers (<c>melnevex.infra-service</c>,
 /// e.g. <c>postgres</c>/<c>redis</c>). Infra containers are platform-owned
@@ -104,6 +164,15 @@
     private const string LabelDisplayName = "melnevex.display-name";
     private const string LabelHostPort = "melnevex.host-port";
     private const string LabelInternalPort = "melnevex.internal-port";
+
+    // Orphans have no labels to read: app id and name are cut from the container name, and
+    // every other label-backed field is a placeholder.
+    private const InstalledAppFields OrphanInferredFields =
+        InstalledAppFields.AppId | InstalledAppFields.Name;
+    private const InstalledAppFields OrphanUnknownFields =
+        InstalledAppFields.InstanceId | InstalledAppFields.Subdomain | InstalledAppFields.BaseDomain
+        | InstalledAppFields.Version | InstalledAppFields.HostPort | InstalledAppFields.InternalPort
+        | InstalledAppFields.InfraNeeds;
 
     private readonly IDockerRuntimeService _docker;
     private readonly ILogger<InstalledAppsService> _logger;
@@ -218,7 +287,11 @@
                     Image: c.Image,
                     CreatedAt: c.CreatedAt,
                     ContainerId: c.Id,
-                    IsOrphaned: true));
+                    IsOrphaned: true)
+                {
+                    InferredFields = OrphanInferredFields,
+                    UnknownFields = OrphanUnknownFields,
+                });
             }
             // Orphan and labeled records are mixed in one list, sorted by name the same way as in
             // ListAsync.
@@ -238,7 +311,8 @@
     /// refs (<c>name@sha256:…</c>) and for tags that look like
     /// floating/infra refs (<c>latest</c>, anything containing <c>/</c> or
     /// multiple colons). Used as the fallback when
-    /// <c>melnevex.version</c> is missing — pre-G.1 deploys.
+    /// <c>melnevex.version</c> is missing — pre-G.1 deploys. Records list a
+    /// version found this way in <see cref="InstalledAppRecord.InferredFields"/>.
     /// </summary>
     public static string? VersionFromImageRef(string? image)
     {
@@ -277,34 +351,34 @@
         DockerContainerSummary c,
         IReadOnlyDictionary<string, string> labels)
     {
+        // The reader notes every field it could not take from a label, so the record can report it.
+        var reader = new LabelReader(labels);
+
         // Missing labels fall back to the container name for the app id and to the container id
         // for the instance id, so every labeled record has non-null identifiers.
-        var appId = labels.GetValueOrDefault(LabelAppId) ?? c.Name;
-        var instanceId = labels.GetValueOrDefault(LabelInstanceId) ?? c.Id;
-        // An empty subdomain label stays empty. The base domain below treats an empty value like a
-        // missing one and uses _lanDomainProvider.CurrentDomain.
-        var subdomain = labels.GetValueOrDefault(LabelSubdomain) ?? "";
+        var appId = reader.ReadText(LabelAppId, InstalledAppFields.AppId, () => c.Name);
+        var instanceId = reader.ReadText(LabelInstanceId, InstalledAppFields.InstanceId, () => c.Id);
+        // An empty subdomain label stays empty and counts as read; a missing one has no fallback.
+        var subdomain = reader.ReadText(LabelSubdomain, InstalledAppFields.Subdomain, () => null);
         // Fall back to live Caddy domain for containers created before melnevex.base-domain was added
-        var baseDomain = labels.TryGetValue(LabelBaseDomain, out var bd) && !string.IsNullOrEmpty(bd)
-            ? bd : _lanDomainProvider.CurrentDomain;
-        var version = labels.GetValueOrDefault(LabelVersion) ?? "";
-        if (string.IsNullOrEmpty(version))
-        {
-            // Fallback for containers deployed before melnevex.version was stamped:
-            // parse the version from the docker image tag. "NUC-Log-Viewer:31.6.0"
-            // → "31.6.0". Strips the trailing "latest" floating-tag convention so
-            // the field is empty when the deploy was unpinned (the section then
-            // says "Version unknown" instead of lying with "latest"). Marketplace
-            // App.Version remains the canonical source once that resolver lands —
-            // this is just the no-catalog-lookup safety net.
-            version = VersionFromImageRef(c.Image) ?? "";
-        }
+        var baseDomain = reader.ReadText(LabelBaseDomain, InstalledAppFields.BaseDomain,
+            () => _lanDomainProvider.CurrentDomain, emptyIsMissing: true);
+        // Fallback for containers deployed before melnevex.version was stamped:
+        // parse the version from the docker image tag. "NUC-Log-Viewer:31.6.0"
+        // → "31.6.0". A "latest" tag gives no version, so the field is empty when
+        // the deploy was unpinned (the section then says "Version unknown" instead
+        // of lying with "latest"). Marketplace App.Version remains the canonical
+        // source once that resolver lands — this is just the no-catalog-lookup
+        // safety net.
+        var version = reader.ReadText(LabelVersion, InstalledAppFields.Version,
+            () => VersionFromImageRef(c.Image), emptyIsMissing: true);
         // The display name falls back to appId after appId's own fallback, so it can end up as the
         // container name.
-        var displayName = labels.GetValueOrDefault(LabelDisplayName) ?? appId;
-        // Port labels that are missing or not numeric become 0 through ParseInt.
-        var hostPort = ParseInt(labels.GetValueOrDefault(LabelHostPort));
-        var internalPort = ParseInt(labels.GetValueOrDefault(LabelInternalPort));
+        var displayName = reader.ReadText(LabelDisplayName, InstalledAppFields.Name, () => appId);
+        // Port labels that are missing or not numeric become 0 and are noted as unknown.
+        var hostPort = reader.ReadPort(LabelHostPort, InstalledAppFields.HostPort);
+        var internalPort = reader.ReadPort(LabelInternalPort, InstalledAppFields.InternalPort);
+        var infraNeeds = reader.ReadInfraNeeds();
 
         return new InstalledAppRecord(
             InstanceId: instanceId,
@@ -320,13 +394,18 @@
             CreatedAt: c.CreatedAt,
             ContainerId: c.Id,
             IsOrphaned: false,
-            InfraNeeds: ParseInfraNeeds(labels));
+            InfraNeeds: infraNeeds)
+        {
+            InferredFields = reader.Inferred,
+            UnknownFields = reader.Unknown,
+        };
     }
 
     /// <summary>
     /// Parses the <c>melnevex.infra</c> label (a JSON object like
     /// <c>{"postgres":true,"redis":false}</c>) into the list of infra types
-    /// the app requested. Returns null if absent or unparseable.
+    /// the app requested. Returns null if absent or unparseable; the record
+    /// then lists the field as unknown.
     /// </summary>
     private static IReadOnlyList<string>? ParseInfraNeeds(IReadOnlyDictionary<string, string> labels)
     {
@@ -377,8 +456,62 @@
     };
 
     /// <summary>
-    /// Null, non-numeric or out-of-range text gives 0: "8080" becomes 8080, while "99999999999"
-    /// overflows int and becomes 0.
-    /// </summary>
-    private static int ParseInt(string? s) => int.TryParse(s, out var v) ? v : 0;
+    /// Reads the labels of one container and applies the fallbacks, noting in the same step which
+    /// fields were derived and which stayed unknown.
+    /// </summary>
+    private sealed class LabelReader
+    {
+        private readonly IReadOnlyDictionary<string, string> _labels;
+
+        public LabelReader(IReadOnlyDictionary<string, string> labels)
+        {
+            _labels = labels;
+        }
+
+        public InstalledAppFields Inferred { get; private set; }
+        public InstalledAppFields Unknown { get; private set; }
+
+        /// <summary>
+        /// The fallback runs only when the label is missing, or empty with emptyIsMissing set. If
+        /// it yields nothing either, the result is "" and the field is unknown.
+        /// </summary>
+        public string ReadText(
+            string key, InstalledAppFields field, Func<string?> fallback, bool emptyIsMissing = false)
+        {
+            var value = _labels.GetValueOrDefault(key);
+            if (value is not null && !(emptyIsMissing && value.Length == 0))
+                return value;
+
+            var derived = fallback();
+            if (string.IsNullOrEmpty(derived))
+            {
+                Unknown |= field;
+                return "";
+            }
+
+            Inferred |= field;
+            return derived;
+        }
+
+        /// <summary>
+        /// Missing, non-numeric or out-of-range text gives 0 and an unknown field: "8080" becomes
+        /// 8080, while "99999999999" overflows int. A label that says "0" counts as read.
+        /// </summary>
+        public int ReadPort(string key, InstalledAppFields field)
+        {
+            if (int.TryParse(_labels.GetValueOrDefault(key), out var port))
+                return port;
+
+            Unknown |= field;
+            return 0;
+        }
+
+        public IReadOnlyList<string>? ReadInfraNeeds()
+        {
+            var needs = ParseInfraNeeds(_labels);
+            if (needs is null)
+                Unknown |= InstalledAppFields.InfraNeeds;
+            return needs;
+        }
+    }
 }
